The installer window test can miss S4HdbStart's message that the database is finished when that line is only partly written at the moment of a look. It then waits out its half hour and fails unclearly. It should always notice the message and say which step never came.

While the installer runs, the loop looks at the log about once a second for "Database updating - finished", and only after seeing it closes the "S4H Database log" window. Each look measures the file length into lDo, reads from lOd, then moves lOd up to lDo. Measuring before reading means text that arrives after the measurement is read again, but it does not help when the message itself straddles the measured length. The first part is then behind lOd for good, and no single read ever holds the whole phrase.

Say the log is 5000 bytes long at the click, and one look measures 9012 bytes, the last twelve being "Database upd". That read has no full phrase, and lOd becomes 9012. The next read starts at "ating - finished", so Contains is false again and bUtworzona stays false. The log window is never closed, the installer probably keeps waiting for S4HdbStart, and the loop runs to its 1800 second limit. If lOd stays at 5000, the second look reads both halves together and finds the phrase.

I could keep the moving position and step back by the length of the phrase, or carry the tail over between reads, but both add bookkeeping for little gain. Reading everything since the click is simpler and cannot split the message. It rereads a growing piece of text, once a second and only until the phrase turns up, which is cheap beside creating a database. The starting position still has to be the length before the click, so that a message from an earlier run is not taken for this one.

The loop also ends silently at the deadline and leaves the exit code check to fail for a reason that says little. I want the test to pin down both things it waits for: that the end of the creation was told, and that the closing box with the window's caption appeared. The result of the window count has to be kept from the loop condition itself, because asking again afterwards could see a different moment. The exit code check stays as it is.

@@ -112,6 +112,9 @@
                 {
                     Assert.True(program.CzekajNaOkno("^Instalacja", 60));
                     string strLog = Path.Combine(TortaDor.Wspolne.LogFolder, "dbLOG" + DateTime.Now.ToString("yyyyMM") + ".TXT");
+                    // The log of this installation begins here. The place stays the same through the waiting:
+                    // moved on after each reading, it could fall inside a line that was only half written,
+                    // and no reading would then hold the whole line.
                     long lOd = File.Exists(strLog) ? new FileInfo(strLog).Length : 0;
                     bool bUtworzona = false;
                     program.Kliknij("Instaluj");
@@ -119,17 +122,16 @@
                     // (closed while S4HdbStart starts, Mono's X errors in the closing window can end the program);
                     // the end of the installation is told in a box with the window's caption.
                     DateTime koniec = DateTime.Now.AddSeconds(1800);
-                    while (program.Okna().Count(n => n == "^Instalacja") < 2 && DateTime.Now < koniec)
+                    bool bKomunikat;
+                    while (!(bKomunikat = program.Okna().Count(n => n == "^Instalacja") >= 2) && DateTime.Now < koniec)
                     {
                         if (!bUtworzona && File.Exists(strLog))
-                        {
-                            long lDo = new FileInfo(strLog).Length;
                             bUtworzona = StartNaSerwerzeTests.NowyLog(strLog, lOd).Contains("Database updating - finished");
-                            lOd = lDo;
-                        }
                         if (bUtworzona) program.ZamknijOkna("S4H Database log");
                         Thread.Sleep(1000);
                     }
+                    Assert.True(bUtworzona, "S4HdbStart did not tell the end of the creation in its log.");
+                    Assert.True(bKomunikat, "The box telling the end of the installation did not appear.");
                     Assert.Equal(0, program.CzekajNaKoniec(60));
                 }
 
